When a circadian lighting element is loaded while one of its input instances is absent from the instance cache, that input is silently dropped. The next save then writes the list without it, so the link is lost for good, and the remaining inputs line up with the wrong commands. Inputs that cannot be found should survive load and save in their original position, and adding or removing inputs should leave every other input with its own command. Callers also need to look up an input's command, list the missing inputs, discard one deliberately, and bring them back once available. The stored format must not change.

The loss happens in two steps. loadFromTokenStream looks each stored UUID up with getCachedInstanceByUUID and only adds the result when it is not null, so an input that the cache does not know at that moment leaves no trace in memory. saveToStream then builds its UUID list purely from InputInstance. A load followed by a save therefore rewrites the configuration without that input, although nobody asks for its removal.

The second fault is the pairing. addInputInstance and removeInputInstance, when syncPairCMDS is true, treat command i as belonging to instance i. The loader restores ControlCommand in full but InputInstance only in part, so after one failed lookup every later instance sits one place too early relative to its command.

Take stored inputs uA, uB, uC with commands c0, c1, c2, and let uB be missing from the cache. Today the element comes back with instances A and C and all three commands. Saving at once writes uA, uC next to c0, c1, c2. If I instead add a new instance D with syncing on, both lists have three entries, so neither loop does anything: C is now paired with c1, which belongs to B, and D inherits c2, which belongs to C.

Removal goes wrong as well. From the same loaded state, removing A with syncing deletes c0, leaving c1 and c2 against the single instance C. The trimming loop then cuts the last command, so C ends up with c1 and its real command c2 is gone.

My approach is to keep each unresolved UUID aside together with its slot, meaning its position in the full list of inputs, present and missing together. The loader takes the slot as the number of instances plus the number of missing entries already collected, so the entries are in ascending slot order from the start. Saving walks the instances and writes each missing UUID just before the first instance whose slot lies beyond it, with any leftovers at the end.

With that, the example gives different results. After loading, uB is held at slot 1. Adding D with syncing makes the total four, so the commands become c0, c1, c2 and the padding value D254, and the save writes uA, uB, uC and D's UUID in that order. Removing A instead deletes slot 0, moves uB to slot 0, and leaves c1 and c2; C maps to slot 1 and keeps c2.

I consider putting null into InputInstance as a placeholder, since the save loop already tolerates nulls. I reject it because the configurator's circadian page reads InputInstance directly, and any loop there that dereferences an entry would probably fail. I also consider taking the missing input's command out of ControlCommand while it is held. That would shift the remaining commands, and isFeedbackDeactive pairs command i with Feedbacks[i + 1], so those feedback answers could change merely because a device is absent. Leaving ControlCommand exactly as loaded avoids this.

The price is that ControlCommand can be longer than InputInstance even after a synced add, where today the two counts are forced equal. A caller that indexes commands by instance position is already misled after a partial load, so I give it a proper lookup, getInputInstanceCommand, which converts the instance index to a slot first. It returns the empty string for an instance that is not in the list, like getCommandCode does for an index past the end.

Re-adding a missing device needs care. If the user picks B again while its UUID is held, appending it would store the same UUID twice and give it a fresh command. So addInputInstance checks the held UUIDs and puts a match back at its old place, returning that index. In the example B returns to index 1, between A and C, and finds c1 waiting. I only ask the instance for its UUID when something is actually held, so an ordinary add does no new work on the instance, and adding null behaves as it does today.

Keeping entries that a user interface does not display creates the opposite risk: a device that is physically gone could never be cleaned out. For that reason getMissingInputInstances lists the held UUIDs and removeMissingInputInstance drops one, with the same syncPairCMDS choice as ordinary removal. restoreMissingInputInstances tries the cache again, for a device that turns up after the configuration is loaded, and reports how many come back. A failed retry simply leaves the entry held.

Blank stored entries are a trap. An empty list might come back from the token reader as one empty string; today that resolves to nothing and disappears, and holding it would start writing a phantom input. I drop blank entries as now, and because the slot is counted from what is kept rather than from the raw index, a blank does not consume a position.

The lists are public, so code can still change InputInstance without going through the methods. Such changes bypass the command pairing today and would equally bypass the slots. I make that harmless for saving rather than exact: a held UUID whose slot lies past the end is written last, and putting one back clamps its index to the list length. A caller that clears InputInstance to start afresh also has to discard the held inputs, otherwise they are saved again; whether any page does this, or copies the element field by field, still has to be checked.

The stored form stays as it is. The InputInstance key still carries an array of UUID strings, and a held one is written back exactly as it was read. Regions keep being dropped when their index does not resolve, deliberately: an index is no identity, and a stale one written back could attach to an unrelated region created later. When nothing is missing, every slot equals the instance index and the total equals InputInstance.Count, so adding, removing and saving give today's results.

A test should pin the three-input example: load with uB absent and save straight away, expecting all three UUIDs in order; then the synced add, the synced removal of A, and the re-adding of B at index 1 with c1 as its command. I would add two neighbouring missing inputs, a missing first and a missing last input, since those are where slot arithmetic slips. Discarding uB should leave c0 and c2, a blank entry should never reach the saved list, and a second load on the same object should start with nothing held from the first.

@@ -2,9 +2,10 @@
  * Describes one UI control element that links input instances to commands, feedback states,
  * regions and sunrise/sunset times, and converts its two enums to and from display names. The base
  * class holds the shared fields and name tables. The circadian subclass adds list editing that can
- * keep ControlCommand as long as InputInstance, feedback queries that compare against
- * Feedbacks[0], and the save/load pair. Saving writes instances as UUIDs and regions as indexes
- * into the owner's region list. Loading resolves them back and drops any that no longer resolve.
+ * keep one ControlCommand per input, feedback queries that compare against Feedbacks[0], and the
+ * save/load pair. Saving writes instances as UUIDs and regions as indexes into the owner's region
+ * list. Loading resolves them back. Regions that no longer resolve are dropped; input UUIDs that
+ * do not resolve are kept aside with their position and written out again by the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,7 @@
     }
     /// <summary>
     /// 两档遥控器控制，昼夜平滑过渡的控制选项。每一个遥控器可以控制一个或者多个分区对象的 不同灯组。
+    /// 载入时找不到的输入实例不会丢失：其UUID连同原来的位置一起保留，保存时写回原处。
     /// </summary>
     public class UICnfAdvCtrl_CircadianLighting : UICnfUserInputControls
     {
@@ -244,23 +246,28 @@
             int instid = InputInstance.IndexOf(inst);
             if (instid < 0)
             {
-                InputInstance.Add(inst);
-                instid = InputInstance.Count - 1;
+                // An instance whose UUID is kept aside goes back to its old position, where its
+                // own command is still waiting. Any other instance is appended.
+                int missid = -1;
+                if (inst != null && MissingInputs.Count > 0)
+                {
+                    missid = findMissingInput(inst.getUUID());
+                }
+                if (missid >= 0)
+                {
+                    instid = putBackMissingInput(missid, inst);
+                }
+                else
+                {
+                    InputInstance.Add(inst);
+                    instid = InputInstance.Count - 1;
+                }
             }
             if (syncPairCMDS == true)
             {
-                // The resize runs even when the instance already existed. It trims or pads
-                // ControlCommand until its count equals InputInstance's, pairing command i with
-                // instance i. With two instances and one command, adding a third pads two "D254"
-                // entries.
-                while (ControlCommand.Count > InputInstance.Count)
-                {
-                    ControlCommand.RemoveAt(ControlCommand.Count - 1);
-                }
-                while (ControlCommand.Count < InputInstance.Count)
-                {
-                    ControlCommand.Add("D254");
-                }
+                // The resize runs even when the instance already existed. With two instances, one
+                // command and nothing missing, adding a third pads two "D254" entries.
+                syncCommandsToInputs();
             }
             return instid;
         }
@@ -277,25 +284,11 @@
             // syncPairCMDS is true.
             if (instid < 0) return instid;
 
+            // The command sits at the slot, which also counts the missing inputs. It is worked out
+            // before the slots behind it move up.
+            int slot = getInputSlot(instid);
             InputInstance.RemoveAt(instid);
-            if (syncPairCMDS == true)
-            {
-                if (instid < ControlCommand.Count)
-                {
-                    // The command at the same index is removed so later commands shift down with
-                    // their instances, and the loops below then correct any count mismatch.
-                    // Removing B from [A,B,C] with commands [c0,c1,c2] leaves [A,C] and [c0,c2].
-                    ControlCommand.RemoveAt(instid);
-                }
-                while (ControlCommand.Count > InputInstance.Count)
-                {
-                    ControlCommand.RemoveAt(ControlCommand.Count - 1);
-                }
-                while (ControlCommand.Count < InputInstance.Count)
-                {
-                    ControlCommand.Add("D254");
-                }
-            }
+            releaseInputSlot(slot, syncPairCMDS);
             return instid;
         }
 
@@ -364,6 +357,18 @@
             return ControlCommand.Count;
         }
         /// <summary>
+        /// 获得与指定输入实例配对的命令。有输入实例缺失时，命令的索引与InputInstance的索引并不一致，
+        /// 所以应当使用本方法，而不是直接用实例的索引去取命令。
+        /// </summary>
+        /// <param name="inst"></param>
+        /// <returns>实例不在列表中或者没有对应的命令时返回空字符串</returns>
+        public String getInputInstanceCommand(DALI103InputInstance inst)
+        {
+            int instid = InputInstance.IndexOf(inst);
+            if (instid < 0) return "";
+            return getCommandCode(getInputSlot(instid));
+        }
+        /// <summary>
         /// 获得指定的状态的命令
         /// </summary>
         /// <param name="inx"></param>
@@ -373,6 +378,59 @@
             // An index at or past the end gives "" instead of throwing.
             if (ControlCommand.Count <= inx) return "";
             return ControlCommand[inx];
+        }
+        /// <summary>
+        /// 获得载入时没有找到的输入实例的UUID，按照原来的先后顺序排列。
+        /// </summary>
+        /// <returns></returns>
+        public List<String> getMissingInputInstances()
+        {
+            // The result is a new list, so changing it does not touch the inputs kept aside.
+            List<String> rsts = new List<String>();
+            for (int i = 0; i < MissingInputs.Count; i++)
+            {
+                rsts.Add(MissingInputs[i].UUID);
+            }
+            return rsts;
+        }
+        /// <summary>
+        /// 放弃一个缺失的输入实例，之后保存时不再写出它。
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="syncPairCMDS">为真时同时移除与它配对的命令</param>
+        /// <returns>没有这个缺失的输入实例时返回假</returns>
+        public bool removeMissingInputInstance(String uuid, bool syncPairCMDS)
+        {
+            int missid = findMissingInput(uuid);
+            if (missid < 0) return false;
+
+            int slot = MissingInputs[missid].Slot;
+            MissingInputs.RemoveAt(missid);
+            releaseInputSlot(slot, syncPairCMDS);
+            return true;
+        }
+        /// <summary>
+        /// 重新查找缺失的输入实例，找到的放回原来的位置。用于设备在载入配置之后才出现的情况。
+        /// </summary>
+        /// <param name="cnfFile"></param>
+        /// <returns>放回的实例数量</returns>
+        public int restoreMissingInputInstances(MivanorConfiguration cnfFile)
+        {
+            int cnt = 0;
+            int i = 0;
+            while (i < MissingInputs.Count)
+            {
+                DALI103InputInstance inst = cnfFile.getCachedInstanceByUUID(MissingInputs[i].UUID);
+                if (inst == null)
+                {
+                    i++;
+                    continue;
+                }
+                // Putting the input back removes entry i, so the next one is found at i again.
+                putBackMissingInput(i, inst);
+                cnt++;
+            }
+            return cnt;
         }
         /// <summary>
         /// 可能存在子类，必须验证成功。调用过程中叠加相应的子类内容
@@ -388,15 +446,27 @@
             SerializeSaver.saveToStream(otBuf, "ControlType", this.getControlTypeName(), true);
             SerializeSaver.saveToStream(otBuf, "ControlCommand", ControlCommand.ToArray(), true);
             {
-                // Instances are stored by UUID; null slots are skipped, so the saved list can be
-                // shorter than InputInstance.
+                // Instances are stored by UUID; null entries are skipped. Missing inputs are
+                // written back at their slots: with next of them already written, instance i has
+                // slot i + next, and every missing input up to that slot goes before it.
                 List<String> rtm = new List<String>();
+                int next = 0;
                 for (int i = 0; i < InputInstance.Count; i++)
                 {
+                    while (next < MissingInputs.Count && MissingInputs[next].Slot <= i + next)
+                    {
+                        rtm.Add(MissingInputs[next].UUID);
+                        next++;
+                    }
                     if (InputInstance[i] != null)
                     {
                         rtm.Add(InputInstance[i].getUUID());
                     }
+                }
+                // Whatever is left stood behind the last instance.
+                for (; next < MissingInputs.Count; next++)
+                {
+                    rtm.Add(MissingInputs[next].UUID);
                 }
                 SerializeSaver.saveToStream(otBuf, "InputInstance", rtm.ToArray(), true);
             }
@@ -424,6 +494,7 @@
 
         /// <summary>
         /// 从流读取对象。另外，应该有两个子类。继续从流中读取相应的操作。
+        /// 找不到的输入实例不进入InputInstance，可以通过getMissingInputInstances获得。
         /// </summary>
         /// <param name="cnfFile"></param>
         /// <param name="uiF"></param>
@@ -441,13 +512,23 @@
             SerialTokens sts;
 
             // Each UUID is looked up in the configuration's instance cache; ones it returns null
-            // for are dropped, so InputInstance can come back shorter than ControlCommand.
+            // for are kept aside with their slot, so InputInstance can come back shorter than
+            // ControlCommand. Blank entries name no input; they are dropped and take no slot.
             String[] instids = tks.getSubTokenStringArrayByName("InputInstance");
             InputInstance.Clear();
+            MissingInputs.Clear();
             for (int i = 0; i < instids.Length; i++)
             {
                 DALI103InputInstance inst = cnfFile.getCachedInstanceByUUID(instids[i]);
-                if (inst != null) InputInstance.Add(inst);
+                if (inst != null)
+                {
+                    InputInstance.Add(inst);
+                }
+                else if (String.IsNullOrWhiteSpace(instids[i]) == false)
+                {
+                    int slot = InputInstance.Count + MissingInputs.Count;
+                    MissingInputs.Add(new MissingInput(instids[i], slot));
+                }
             }
             // A missing behaviour defaults to "Press Down", and an unknown name gives Unknown.
             InputBehaviour = UICnfUserInputControls.getInputBehaviourByName(tks.getSubTokenStringByName("InputBehaviour", "Press Down"));
@@ -500,5 +581,114 @@
         /// 日出日落模式下，日出到日落的时间。
         /// </summary>
         public List<int> SunriseSunsetTime = new List<int>();
+
+        /// <summary>
+        /// 一个载入时没有找到的输入实例。
+        /// </summary>
+        private class MissingInput
+        {
+            /// <summary>
+            /// 保存在配置中的UUID，原样写回。
+            /// </summary>
+            public readonly String UUID;
+            /// <summary>
+            /// 在全部输入（包括缺失的输入）中的位置，也就是配对命令的索引。
+            /// </summary>
+            public int Slot;
+
+            public MissingInput(String uuid, int slot)
+            {
+                UUID = uuid;
+                Slot = slot;
+            }
+        }
+        /// <summary>
+        /// 缺失的输入实例，始终按照Slot从小到大排列。
+        /// </summary>
+        private List<MissingInput> MissingInputs = new List<MissingInput>();
+
+        /// <summary>
+        /// 根据UUID查找缺失的输入实例，找不到返回-1
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        private int findMissingInput(String uuid)
+        {
+            for (int i = 0; i < MissingInputs.Count; i++)
+            {
+                if (MissingInputs[i].UUID == uuid) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 把InputInstance的索引换算成包括缺失输入在内的位置
+        /// </summary>
+        /// <param name="instid"></param>
+        /// <returns></returns>
+        private int getInputSlot(int instid)
+        {
+            // Every missing input at or before the position pushes the instance one slot further.
+            // With slot 1 missing, instances 0 and 1 have slots 0 and 2.
+            int slot = instid;
+            for (int i = 0; i < MissingInputs.Count; i++)
+            {
+                if (MissingInputs[i].Slot > slot) break;
+                slot++;
+            }
+            return slot;
+        }
+        /// <summary>
+        /// 把缺失的输入放回InputInstance中原来的位置，返回它的索引
+        /// </summary>
+        /// <param name="missid"></param>
+        /// <param name="inst"></param>
+        /// <returns></returns>
+        private int putBackMissingInput(int missid, DALI103InputInstance inst)
+        {
+            // Of the slots before this one, missid belong to other missing inputs and the rest to
+            // instances. The limit covers instances removed from the public list directly.
+            int instid = Math.Min(MissingInputs[missid].Slot - missid, InputInstance.Count);
+            MissingInputs.RemoveAt(missid);
+            InputInstance.Insert(instid, inst);
+            return instid;
+        }
+        /// <summary>
+        /// 一个输入被移除之后，释放它的位置，后面的位置依次前移
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="syncPairCMDS"></param>
+        private void releaseInputSlot(int slot, bool syncPairCMDS)
+        {
+            for (int i = 0; i < MissingInputs.Count; i++)
+            {
+                if (MissingInputs[i].Slot > slot) MissingInputs[i].Slot--;
+            }
+            if (syncPairCMDS == true)
+            {
+                // The command at the same slot is removed so later commands shift down with their
+                // inputs. Removing B from [A,B,C] with commands [c0,c1,c2] leaves [A,C] and
+                // [c0,c2].
+                if (slot < ControlCommand.Count)
+                {
+                    ControlCommand.RemoveAt(slot);
+                }
+                syncCommandsToInputs();
+            }
+        }
+        /// <summary>
+        /// 使命令的数量等于全部输入（包括缺失的输入）的数量，不足的用D254补齐
+        /// </summary>
+        private void syncCommandsToInputs()
+        {
+            int total = InputInstance.Count + MissingInputs.Count;
+            while (ControlCommand.Count > total)
+            {
+                ControlCommand.RemoveAt(ControlCommand.Count - 1);
+            }
+            while (ControlCommand.Count < total)
+            {
+                ControlCommand.Add("D254");
+            }
+        }
     }
 }
